An AMI display item keeps its chevron settings in separate flags for TOU, Cumulative, Maximum and Cumulative Maximum. Nothing answers the plain question of whether an item has any chevrons switched on, or whether a whole display sequence does. Callers have to combine the flags themselves and can easily miss one. Provide that answer for a single item and for a sequence, leaving existing members and implementations working unchanged.

The chevron settings are independent booleans: ChevronMAX covers a Maximum item, ChevronDEM covers a Cumulative Maximum, and ChevronTOU and ChevronCUM are the other two. Each one is documented on its own, and nothing near them says how to treat them as a group. Code that only wants to know whether chevrons are in play has to OR all four together, and for a sequence it has to wrap that in a loop. The list interface declares GetForPage for loading and offers nothing for this question. The weak spot is that a condition with one flag left out still compiles and looks right.

The obvious home would be a new property on the item interface, but ECAMIDisplaySequenceItem implements that interface and would stop compiling until it gained the member too. The same goes for ECAMIDisplaySequenceItemList and the list interface. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods give callers the same call syntax, read only the public flags, and ask nothing of the implementing classes, so I choose those.

For the sequence I extend IEnumerable of the item interface instead of the list interface itself. That way the method relies on nothing about the persisted list base, and it also works on a filtered subset or a plain array. The persisted list is probably enumerable as its items, which would let it be used directly; that still has to be checked against its base interface. The sequence method calls the item method, so the four flags are combined in exactly one place, and I put a remark beside ChevronDEM so that anyone adding a fifth flag there learns that HasChevrons has to follow.

Take an item with only ChevronMAX set. Today a caller who writes ChevronTOU || ChevronCUM gets false for it, and only a condition that includes ChevronMAX gives true. With HasChevrons the answer is true whichever flag is set, and false only when all four are off. For a sequence of two items, the first with no flags and the second with only ChevronDEM, AnyChevrons returns true; with both items clear it returns false, and an empty sequence also gives false.

The meaning needs to be stated carefully. The methods report settings, not what a meter finally draws, because a flag may be set on an item of a kind it does not apply to. ECAMIDisplaySequenceItem also has UpdateChevrons, which probably changes these flags, so the answer reflects the moment of asking and I cache nothing. The documentation comments say that it is the settings being tested. Tests should pin down each flag alone giving true, all four off giving false, and the empty, all-clear and last-item-only sequences.

@@ -53,6 +53,10 @@
         /// <summary>
         /// True to include chevrons for a Cumulative Maximum
         /// </summary>
+        /// <remarks>
+        /// The chevron settings are independent of each other. HasChevrons tests them all together, so
+        /// any further chevron setting must be included there too
+        /// </remarks>
         bool ChevronDEM { get; set; }
 
         /// <summary>
@@ -103,4 +107,31 @@
         /// <param name="pPageID">The Page to load from</param>
         void GetForPage(int pPageID);
     }
+
+    /// <summary>
+    /// Questions about the chevron settings of AMI display sequence items
+    /// </summary>
+    public static class ECAMIDisplaySequenceItemExtensions
+    {
+        /// <summary>
+        /// True if at least one of the item's chevron settings is switched on
+        /// </summary>
+        /// <param name="pItem">The item to test</param>
+        public static bool HasChevrons(this IEAMIDisplaySequenceItem pItem)
+        {
+            return pItem.ChevronTOU
+                || pItem.ChevronCUM
+                || pItem.ChevronMAX
+                || pItem.ChevronDEM;
+        }
+
+        /// <summary>
+        /// True if at least one item in the sequence has a chevron setting switched on. False for an empty sequence
+        /// </summary>
+        /// <param name="pItems">The items to test</param>
+        public static bool AnyChevrons(this IEnumerable<IEAMIDisplaySequenceItem> pItems)
+        {
+            return pItems.Any(xItem => xItem.HasChevrons());
+        }
+    }
 }
